The municipality list always loads every municipality of the chosen state, or of the whole country when no state is given or "**" is passed. Screens that only want municipalities matching something the user typed must load the full list and filter it themselves. For the all-states case that means thousands of combo items.

It should be possible to also pass part of a municipality name, case-insensitive, so only matching municipalities come back. The existing ways of building the list must keep returning exactly what they return today.

Today the class has two constructors. The parameterless one delegates with a null state, and the one taking `uf` turns "**" into an empty string, opens a `TitaniumEntidades` context and optionally filters `sistema_municipio` by `esta_municipio`. It then takes one of two paths. With a state, the rows are pulled into memory and sorted with a pt-BR, case-insensitive comparer, and the text is the uppercased name. Without a state, the database sorts by `nome_municipio` and the text is the uppercased name followed by " - " and the state. Nothing narrows the list by name, so every query returns a whole state or the whole table.

I want an extra, optional name fragment applied in the same query. The cleanest way is a second constructor taking both the state and the fragment. The existing single-argument constructor becomes a thin delegate that passes null for the fragment. Callers throughout the program use `new MunicipiosItem(uf).ListaItens`, and at least two screens register the type through `TipoComboBoxItem = typeof(MunicipiosItem)`. That registration probably relies on the parameterless constructor. All of those keep compiling and keep getting the same items, because a null fragment skips the new filter entirely. The parameterless constructor's `this(null)` still resolves to the one-argument overload, since that is the only overload with one parameter.

I could filter after `ToList()` in memory, but that defeats the point for the all-states branch, which is exactly where the list is large. It also would not help the single-state branch avoid loading rows. So the fragment goes into the `IQueryable` right after the state filter, before either branch runs. Both branches then see only matching rows, and the pt-BR sort and the text formats stay untouched.

For case handling I uppercase both sides. The input is trimmed and passed through `ToUpper()` once. The column side is `p.nome_municipio.ToUpper().Contains(trechoNome)`, which EF6 translates to an UPPER and a LIKE, so the match does not depend on whether the column's collation is case-insensitive. Accent handling still follows the database collation, probably accent-sensitive. A user typing "SAO" may not find "São Paulo", but typing "são" becomes "SÃO" and matches "SÃO PAULO". I leave accent folding out because the database cannot do it portably. The captured parameter is sent as a SQL parameter, not concatenated.

For edge cases, a null fragment stays null and no filter is added. A fragment of only spaces trims to an empty string, and `String.IsNullOrEmpty` skips the filter, so blank input behaves like no input. "**" for the state is still handled before any of this, so "**" with a fragment means all states narrowed by name. The comment above the single-state branch says the rows are loaded first. With a fragment that is now only the matching rows, so I adjust it to say so. The "monta SQL" comment also gains the name part.

Two examples show the difference. Today, `new MunicipiosItem("SP")` loads all municipalities of SP sorted in pt-BR order; with the new lines that call is identical. `new MunicipiosItem("SP", "são")` normalizes the fragment to "SÃO" and loads only SP municipalities whose uppercased name contains it, such as "SÃO PAULO", still sorted by the pt-BR comparer. `new MunicipiosItem("**", "  rio ")` turns the state into an empty string and the fragment into "RIO". It returns items like "RIO DE JANEIRO - RJ" across all states, ordered by the database. Before this, there was no way to ask for that without loading every row.

A test should pin down several cases. A null or blank fragment yields exactly the same list as the single-argument constructor for the same state. A lowercase and an uppercase fragment give the same result. The fragment combines with the state filter rather than replacing it. The text format per branch is unchanged, with no " - UF" suffix for a single state and with it for all states.

@@ -21,14 +21,26 @@
         /// Cria uma lista de itens de com os municipios de determinada UF
         /// </summary>
         /// <param name="uf">Unidade federal para filtrar</param>
-        public MunicipiosItem(String uf)
+        public MunicipiosItem(String uf) : this(uf, null) { }
+
+        /// <summary>
+        /// Cria uma lista de itens com os municípios de determinada UF cujo nome contém o trecho informado
+        /// </summary>
+        /// <param name="uf">Unidade federal para filtrar</param>
+        /// <param name="trechoNome">Parte do nome do município, sem distinção de maiúsculas; nulo ou vazio não filtra</param>
+        public MunicipiosItem(String uf, String trechoNome)
         {
             // "**" stands for all states and becomes the same as no filter.
             if (!String.IsNullOrEmpty(uf) && uf == "**")
             {
                 uf = "";
             }
-            // monta SQL conforme UF
+            // A blank name fragment means no name filter. It is compared in upper case.
+            if (trechoNome != null)
+            {
+                trechoNome = trechoNome.Trim().ToUpper();
+            }
+            // monta SQL conforme UF e trecho do nome
             using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 var consulta = contexto.sistema_municipio.AsNoTracking();
@@ -36,7 +48,12 @@
                 {
                     consulta = consulta.Where(p => p.esta_municipio == uf);
                 }
-                // For a single state, the rows are loaded first and then sorted in memory with
+                // The name fragment is applied in the database, before either branch below.
+                if (!String.IsNullOrEmpty(trechoNome))
+                {
+                    consulta = consulta.Where(p => p.nome_municipio.ToUpper().Contains(trechoNome));
+                }
+                // For a single state, the matching rows are loaded first and then sorted in memory with
                 // pt-BR, case-insensitive rules. The database cannot translate this culture
                 // comparer. Each item keeps the whole municipality entity in chaveObjeto.
                 if (!String.IsNullOrEmpty(uf))
